SortedRangeHandlingObservableCollection can only sort its keys in the key type's default order. A list that should run from the highest plate number down, or compare text keys by other rules, cannot use it. Let whoever creates the collection choose how keys are compared, with or without initial items, and let that order be read and replaced later. Replacing it should re-sort the present items, announce the changed setting, and raise a single reset rather than one notification per item. Giving no order, or null, means the default order, and existing callers must see no difference.

The collection fixes its order in two separate places. The constructor that takes items passes them through items.OrderBy(keySelector), which uses the default order of the key type. GetInsertIndex then fetches Comparer<TKey>.Default for itself and walks forward while the compared result is zero or less. Neither place offers a way in for another order, so the class is ascending by default comparison or nothing.

The obvious way round is to bend the key selector, for instance by negating an integer key. That works for plain numbers, apart from the smallest integer, which has no positive counterpart. It does not help a string key at all, and it makes the selector mean something other than the key. Deriving a class and overriding GetInsertIndex is possible too, since it is a protected override, but the items handed to the constructor are still sorted the default way, so the two halves disagree from the start. The order belongs to the collection itself and has to reach both places.

I want an IComparer<TKey> rather than a descending flag. A flag covers reversed numbers but not culture or case rules for text, and the code already thinks in comparers, because GetInsertIndex calls Compare on one. The field holding it is named keyComparer, next to keySelector, and it is not readonly because the order can be replaced after construction.

The two existing constructors keep their signatures and delegate to two new ones, passing Comparer<TKey>.Default. I prefer this to an optional parameter, because separate overloads leave the existing signatures in place for code that is already compiled. AreaDefinitionViewModel creates its collection with only p => p.PlateNumber and an int key, and that call still binds to the one-argument constructor and gets ascending plate numbers. The only call that turns ambiguous is a bare null literal as the second argument, which today means null items and fails inside OrderBy anyway, so no working caller can depend on it.

Take items with the keys 2, 1, 3. Today the constructor yields 1, 2, 3, and no argument can make it yield anything else. Inserting a further item with key 2 compares 1 with 2, then 2 with 2, then 3 with 2, and stops at position 2, giving 1, 2, 2, 3. With the new constructor and a comparer that reverses integers, the same input starts as 3, 2, 1. The further item passes 3, passes the equal 2, and stops before 1, so it again lands at position 2 and the result is 3, 2, 2, 1. Without a comparer the first result stands, because the default comparer goes through the same loop.

The example also shows why both halves must use one comparer. If only the initial sort were reversed, inserting key 2 into 3, 2, 1 with the default comparer would stop at once, since 3 compared with 2 is positive, and the list would become 2, 3, 2, 1. Since the loop reads the field, every insertion that asks GetInsertIndex follows the chosen order, including InsertItem, which ignores the index it is given.

Changing the order later needs its own step, because the loop only finds a correct position in a list that is already sorted by the same comparer. Swapping the field alone would leave old items in the old order and scatter new ones among them. The KeyComparer setter therefore sorts the present items, refills Items directly, and finishes with NotifyReset, so that listeners get one reset instead of a stream of removals and additions. It also raises a property change for KeyComparer itself, so a view bound to the order can follow it.

I build the sorted list completely before touching the field or the items. If a comparer or key selector throws during the sort, the collection keeps its former order and contents. OrderBy is stable, so items with equal keys keep their relative positions when the order changes, which agrees with the insertion rule of going after equal keys. I do not skip the work when the same comparer is assigned again: the sort is then mostly harmless, and it also puts items right whose keys have changed in the meantime.

A null comparer stands for the default order everywhere. OrderBy already reads null that way, and the field falls back to Comparer<TKey>.Default so that the loop never meets a null. The cost is that reading KeyComparer after passing null returns the default comparer, not null, which I think is the more useful answer and which the property comment states.

Tests should pin the default order for both old constructors, a reversed comparer with and without initial items, and the insertion of an equal key under both orders. For the setter, a collection of 1, 2, 3 given a reversed comparer should read 3, 2, 1, raise exactly one collection change with the Reset action, and place a later key 2 after the existing 2. Assigning null afterwards should bring back ascending order. A comparer that throws should leave items and order as they were. The setter raises its events on the calling thread, so view models that use it from a background thread probably need to dispatch, and that remains their concern.

@@ -114,18 +114,64 @@
     public class SortedRangeHandlingObservableCollection<T, TKey> : RangeHandlingObservableCollection<T>
     {
         private readonly Func<T, TKey> keySelector;
+        private IComparer<TKey> keyComparer;
 
         /// <summary>Initializes a new instance of the <see cref="SortedRangeHandlingObservableCollection{T, TKey}"/> class.</summary>
         public SortedRangeHandlingObservableCollection(Func<T, TKey> keySelector)
+            : this(keySelector, Comparer<TKey>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortedRangeHandlingObservableCollection{T, TKey}"/> class
+        /// with the order of the keys (null for the default order).
+        /// </summary>
+        public SortedRangeHandlingObservableCollection(Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
         {
             this.keySelector = keySelector;
+            this.keyComparer = keyComparer ?? Comparer<TKey>.Default;
         }
 
         /// <summary>Initializes a new instance of the <see cref="SortedRangeHandlingObservableCollection{T, TKey}"/> class with items.</summary>
         public SortedRangeHandlingObservableCollection(Func<T, TKey> keySelector, IEnumerable<T> items)
-            : base(items.OrderBy(keySelector))
+            : this(keySelector, items, Comparer<TKey>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortedRangeHandlingObservableCollection{T, TKey}"/> class
+        /// with items and the order of the keys (null for the default order).
+        /// </summary>
+        public SortedRangeHandlingObservableCollection(Func<T, TKey> keySelector, IEnumerable<T> items, IComparer<TKey> keyComparer)
+            : base(items.OrderBy(keySelector, keyComparer))
         {
             this.keySelector = keySelector;
+            this.keyComparer = keyComparer ?? Comparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the keys. Setting it sorts the present items again and raises one reset;
+        /// null sets the default order.
+        /// </summary>
+        public IComparer<TKey> KeyComparer
+        {
+            get { return this.keyComparer; }
+            set
+            {
+                // sort first, so that a failing comparer leaves the collection as it was
+                var newComparer = value ?? Comparer<TKey>.Default;
+                var sortedItems = this.Items.OrderBy(this.keySelector, newComparer).ToList();
+
+                this.keyComparer = newComparer;
+                this.Items.Clear();
+                foreach (var item in sortedItems)
+                {
+                    this.Items.Add(item);
+                }
+
+                this.OnPropertyChanged(new PropertyChangedEventArgs("KeyComparer"));
+                this.NotifyReset();
+            }
         }
 
         /// <summary>Inserts the item at its sorted position, whatever index is asked.</summary>
@@ -138,9 +184,8 @@
         protected override int GetInsertIndex(T item)
         {
             var key = this.keySelector(item);
-            var comparer = Comparer<TKey>.Default;
             var position = 0;
-            while (position < this.Count && comparer.Compare(this.keySelector(this[position]), key) <= 0)
+            while (position < this.Count && this.keyComparer.Compare(this.keySelector(this[position]), key) <= 0)
             {
                 position++;
             }
